The user client always sends its requests to users endpoints under api/v1/users. An application whose backend serves the same endpoints under another prefix or version cannot use this client without changing its source. Let whoever constructs the client choose where the users endpoints live, and have both the user lookup and the role permissions request follow that choice. Slashes at either end of the chosen path should not matter, an empty path should mean the root, and null should be refused. Code that constructs the client as it does today must keep sending exactly the same requests.

The location of the users endpoints is written as a literal in both methods. GetUserInfo appends "api/v1/users/" plus the user name, and GetRolePermissions appends "api/v1/users/me/rolePermissions". The constructor takes only a repository and an application info, so nothing passed in can affect either prefix. If a backend exposes the same endpoints behind a gateway prefix, or under a later version, the only way to reach them is to alter both literals, and altering just one would leave the two calls talking to different places.

The choice belongs to construction, not to each call. Where the endpoints live is a property of the backend the client is bound to, just like the repository it already receives. A path argument on GetUserInfo and GetRolePermissions would force every caller to know it, and the class implements IUserClient, so the contract would probably have to grow too. The application and the tests both build UserClient directly with two arguments, so that is exactly the spot where a different path can be supplied, and code that only consumes the interface need not know about it.

I prefer a second constructor to an optional third parameter. An optional parameter would compile for the existing two-argument calls, but it would replace the two-parameter signature, and an assembly built against the old one would fail until it is rebuilt. Keeping the short constructor and letting it delegate with DefaultUsersPath avoids that. The constant is public, so configuration code can refer to the default without repeating the string. The order of the existing checks also stays: applicationInfo first, then repository, with usersPath checked last.

The new value comes from configuration, so the details of slashes deserve care. Someone will write "gateway/api/v1/users/" and someone else "/gateway/api/v1/users". I trim slashes from both ends and store the result with a single trailing one, so each method only has to add its own remainder. An empty string, or a lone "/", trims to nothing; adding a slash to that would give a path beginning with "/", unlike the default, so in that case I store an empty prefix. Null goes through the same Validation().NotNull check as the other constructor arguments, because silently falling back to the default would hide a missing setting.

Take the user name u1. Under the present lines GetUserInfo always appends "api/v1/users/u1", however the client is built. With the new lines the two-argument constructor stores "api/v1/users/" and the appended text is again "api/v1/users/u1". Built with "/gateway/api/v2/users/", the client stores "gateway/api/v2/users/" and appends "gateway/api/v2/users/u1", while GetRolePermissions appends "gateway/api/v2/users/me/rolePermissions". Built with "/", the two calls append "u1" and "me/rolePermissions".

The rest of each chain is left alone. The standard headers still come from the user and the stored application info, the telemetry name is still the method name, and timeToLive still goes to the Cache step. If the cache key is derived from the request address, which is probable but still has to be checked, clients with different paths keep separate entries. The responses are still read as the same entities, so the option suits a backend that moves the endpoints, not one that reshapes their content.

Two comments need attention. The one in GetUserInfo states that an empty name yields api/v1/users/ and that u1 yields api/v1/users/u1, which is only true for the default once the prefix can vary, so it has to say so. The description at the top of the file should also mention where the request paths start, since that is now decided at construction. The remark in GetRolePermissions about the fixed segment me remains correct, because that segment is still fixed.

Tests should pin the default first: a client built with two arguments requests api/v1/users/u1 and api/v1/users/me/rolePermissions. Next, a custom path written with and without outer slashes should produce identical requests from both methods, which also guards against one of them being left on a literal. An empty path should give no leading slash, and a null path should be refused at construction, not on the first call.

@@ -4,6 +4,9 @@
  * application info, and name the call for telemetry. Each then passes timeToLive to a Cache step
  * ahead of deserialization, adds a Cache with no arguments after it, and turns the result into a
  * Task with the cancellation token.
+ *
+ * Both request paths start with the users path chosen at construction, which is api/v1/users
+ * when none is given.
  */
 using velneNex.Umbrella.Web.Query;
 using System;
@@ -25,27 +28,51 @@
     /// </summary>
     public class UserClient:IUserClient
     {
+        /// <summary>
+        /// Path of the users endpoints when none is given to the constructor
+        /// </summary>
+        public const string DefaultUsersPath = "api/v1/users";
+
         private readonly IRepository _repository;
         private readonly IApplicationInfo _applicationInfo;
+        private readonly string _usersPath;
 
         /// <summary>
-        /// Constructor
+        /// Constructor using <see cref="DefaultUsersPath"/>
         /// </summary>
         /// <param name="repository">Web repository</param>
+        /// <param name="applicationInfo">Application info used for the standard headers</param>
         public UserClient(IRepository repository, IApplicationInfo applicationInfo)
+            : this(repository, applicationInfo, DefaultUsersPath)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a backend that serves the users endpoints under another path
+        /// </summary>
+        /// <param name="repository">Web repository</param>
+        /// <param name="applicationInfo">Application info used for the standard headers</param>
+        /// <param name="usersPath">Path of the users endpoints. Leading and trailing slashes are ignored, and an empty path means the root.</param>
+        public UserClient(IRepository repository, IApplicationInfo applicationInfo, string usersPath)
         {
             _applicationInfo = applicationInfo.Validation().NotNull(nameof(applicationInfo));
             _repository = repository.Validation().NotNull(nameof(repository));
+
+            // Stored with exactly one trailing slash, or empty for the root, so that each method
+            // only has to append its own part.
+            var trimmedPath = usersPath.Validation().NotNull(nameof(usersPath)).Trim('/');
+            _usersPath = trimmedPath.Length == 0 ? string.Empty : trimmedPath + "/";
         }
 
         public Task<UserInfo> GetUserInfo(CancellationToken ct, IAuthenticatedUser user, string userName, TimeSpan timeToLive, ITelemetrySession telemetrySession = null, Action<TelemetryTrackBuilder> dependencyTrackBuilder = null)
         {
             user.Validation().NotNull(nameof(user));
-            // userName is only checked for null and is appended by plain concatenation. An empty
-            // name yields api/v1/users/ and a name such as u1 yields api/v1/users/u1.
+            // userName is only checked for null and is appended by plain concatenation. With the
+            // default users path, an empty name yields api/v1/users/ and a name such as u1 yields
+            // api/v1/users/u1.
             userName.Validation().NotNull(nameof(userName));
             return _repository.Get()
-                .AppendPath("api/v1/users/" + userName)
+                .AppendPath(_usersPath + userName)
                 .AddStandardCloudAPIHeaders(user, _applicationInfo)
                 .ToCloudAPIQuery(telemetrySession.GetTrackDependencyCloudAPIParameters(dependencyTrackBuilder, nameof(GetUserInfo)))
                 .Cache(timeToLive)
@@ -61,7 +88,7 @@
             // Unlike GetUserInfo, the path uses the fixed segment me instead of a username, so the
             // only per-user input to this request is the headers built from user.
             return _repository.Get()
-                .AppendPath("api/v1/users/me/rolePermissions")
+                .AppendPath(_usersPath + "me/rolePermissions")
                 .AddStandardCloudAPIHeaders(user, _applicationInfo)
                 .ToCloudAPIQuery(telemetrySession.GetTrackDependencyCloudAPIParameters(dependencyTrackBuilder, nameof(GetRolePermissions)))
                 .Cache(timeToLive)
